The typed result set can be filtered and searched, but not sorted or paged. Today a caller who wants the rows of a cached set in some order, or one page of them, has to drop down to the raw `Rows` list. The result is a plain list that no longer carries the columns or the entity, so helpers that work on a set cannot be used on it afterwards.

The typed set should be able to return sorted and paged views of itself, keyed by a column or by a rule-aware key, much as filtering already does. Sorting must handle null and DBNull values and mixed numeric types without throwing.

`MyOqlSet<T>` adds two row operations to the plain set: `Where`, which builds a new `MyOqlSet<T>` for the same entity that shares the `Columns` array and holds a filtered list of the same row objects, and `FirstOrDefault`. Both give the callback the row and the typed entity. Nothing sorts or pages. The program keeps cached sets, such as the city list that is filtered with `Where`, and passes sets to extension helpers constrained on `MyOqlSet`, for example the one that adds `_Res` columns. A caller who orders rows with LINQ on `Rows` gets a `List<MyOqlRow>` with no columns and no entity, and none of those helpers can run on it.

I want sorting and paging to follow the same pattern as `Where`. Each call returns a new `MyOqlSet<T>` for the same entity, with the same `Columns` array and a new `Rows` list that holds the existing row objects. With that in place `Where`, `OrderBy` and paging can be chained, and the result is still a set.

Since every one of these operations builds its result the same way, I am pulling the construction out of `Where` into a private `Copy(IEnumerable<MyOqlRow>)`. It creates the set with `Columns = Columns` and materialises the rows with `ToList()`. `Where` then becomes `Copy(Rows.Where(o => Func(o, Entity)))`. That is exactly what it does today: same entity, same shared array, same filtered row objects, in the same order. The comment about sharing moves onto `Copy`, where it stays true for all callers.

For the key I offer two forms. One takes `Func<MyOqlRow, T, object>`, matching the shape of the `Where` callback, so a key can depend on the rule. The other takes a `ColumnClip` and reads `row[Column]`. Through the row indexer that is a lookup by the column's `Name`, the same key that `AddColumn` writes under. Both forms come in an ascending `OrderBy` and an `OrderByDescending` version. A lambda never converts to `ColumnClip`, so the overloads cannot be ambiguous. All four call a private `Sort(key, descending)`, which uses LINQ's `OrderBy`/`OrderByDescending`. Those are stable, so rows with equal keys keep their current relative order. I state that in the summary because callers may depend on it when they sort a set that has already been sorted.

I considered sorting `Rows` in place with `List.Sort`. I reject it for two reasons. It would change cached sets under other readers. It would also break the convention `Where` sets, where the source is never modified. `List.Sort` is also unstable.

The hard part is comparing the values. Cells are plain `object`s from the database. A column can hold DBNull, a computed column can hold strings, and one logical key can come back as `int` in one row and `long` in another. `Comparer<object>.Default` would throw when one side is DBNull, or when `Int32.CompareTo` is given an `Int64`. So I am adding a small internal `RowValueComparer : IComparer<object>` with fixed rules. Null and DBNull are equal to each other and smaller than everything else. Two values of any numeric `TypeCode`, from `SByte` through `Decimal`, are compared as `double`. Two values of the same `IComparable` type use their own `CompareTo`. Anything else falls back to an ordinal comparison of `Convert.ToString`. With those rules any mix of values can be ordered without an exception. I check numbers before the same-type case so that `int` against `long` compares by value. Comparing as double loses precision for very large integers and for some decimal values, including comparisons of two values of the same type that the same-type check would have compared exactly, which is acceptable for display ordering. I make the comparer a single shared instance because it keeps no state.

An example. Take three rows whose `Sort` cell is `3`, `DBNull.Value` and `1` (ints), in that order. Today the only option is `set.Rows.OrderBy(r => r["Sort"])`, which throws as soon as the default comparer tries to compare `DBNull` with an `int`. With the change, `set.OrderBy(c)` for a column `c` named `Sort` gives the DBNull row, then 1, then 3. `OrderByDescending(c)` gives 3, then 1, then the DBNull row. In both cases `Columns` is the same array reference as the source.

A second example uses mixed types: rows with key `10` (int) and `9L` (long). Both are numeric, so they compare as 10.0 against 9.0 and the 9 row comes first. If I had used string comparison for all mixed types, "10" would have sorted before "9". That is why the numeric path comes first.

Paging is `Page(Skip, Take)`. It returns `Copy(Rows.Skip(Skip).Take(Take))`. A negative argument throws `ArgumentOutOfRangeException` with the parameter name, because LINQ would quietly treat it as zero and hide a caller bug. Skipping past the end gives an empty set with the columns intact. `Take` of zero also gives an empty set. Since the methods return sets, a typical call reads `set.Where(...).OrderBy(col).Page(20, 10)`.

Nothing existing changes for callers. `Where` and `FirstOrDefault` keep their signatures and results. The base `MyOqlSet`, `MyOqlRow`, `AddColumn`, `AddRow` and `GetColumnIndex` stay the same. The new members are additions on the generic class only, so code that builds `MyOqlSet<S>` and assigns `Columns` compiles as before. As with `Where`, the new sets share row objects with the source. If `AddColumn` runs on a sorted view, it writes cells into rows the original set also holds. That matches what filtering already does, and the `Copy` comment says so. When a `ColumnClip` key names a column that some rows lack, the result depends on what the row indexer returns for a missing key. Probably that is null, which would sort such rows first, but it still has to be checked in `RowData`.

Tests should cover the following. Ascending order puts null and DBNull first and descending puts them last. Equal keys keep their input order. int and long keys order by value. Two strings order ordinally. Mixed non-numeric types do not throw. `Page` with a skip past the end returns zero rows. Negative arguments throw with the right parameter name. Every result keeps the same `Entity` and the same `Columns` reference. `Where` still returns the same rows as before the refactor. The file's header comment gets a sentence about sorting and paging so that it describes the class correctly.

@@ -2,7 +2,8 @@
  * Holds query results as rows keyed by column name, together with the column list and the entity
  * they came from. A row can be read by ColumnClip, which looks up the column's Name. Computed
  * columns are appended to the list and filled row by row. The generic set adds filtering that
- * passes each row along with the typed entity.
+ * passes each row along with the typed entity, and stable sorting and paging that return new sets
+ * sharing the same columns and row objects.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +94,95 @@
         public new T Entity { get { return (T)base.Entity; } }
 
         /// <summary>
+        /// 新的结果集, 行按键升序排列, 键相同时保持原顺序
+        /// </summary>
+        public MyOqlSet<T> OrderBy(Func<MyOqlRow, T, object> Func)
+        {
+            return Sort(Func, false);
+        }
+
+        public MyOqlSet<T> OrderByDescending(Func<MyOqlRow, T, object> Func)
+        {
+            return Sort(Func, true);
+        }
+
+        /// <summary>
+        /// 按列排序, 列按 Name 取值
+        /// </summary>
+        public MyOqlSet<T> OrderBy(ColumnClip Column)
+        {
+            return Sort((r, t) => r[Column], false);
+        }
+
+        public MyOqlSet<T> OrderByDescending(ColumnClip Column)
+        {
+            return Sort((r, t) => r[Column], true);
+        }
+
+        /// <summary>
         /// 新的结果集, 只含符合条件的行
         /// </summary>
         public MyOqlSet<T> Where(Func<MyOqlRow, T, bool> Func)
         {
-            // The new set shares this set's Columns array and row objects; only the Rows list is
-            // new.
-            var ret = new MyOqlSet<T>(Entity) { Columns = Columns };
-            ret.Rows = Rows.Where(o => Func(o, Entity)).ToList();
-            return ret;
+            return Copy(Rows.Where(o => Func(o, Entity)));
         }
 
         public MyOqlRow FirstOrDefault(Func<MyOqlRow, T, bool> Func)
         {
             return Rows.FirstOrDefault(o => Func(o, Entity));
         }
+
+        /// <summary>
+        /// 新的结果集, 跳过 Skip 行后最多取 Take 行
+        /// </summary>
+        public MyOqlSet<T> Page(int Skip, int Take)
+        {
+            if (Skip < 0) throw new ArgumentOutOfRangeException("Skip");
+            if (Take < 0) throw new ArgumentOutOfRangeException("Take");
+            return Copy(Rows.Skip(Skip).Take(Take));
+        }
+
+        private MyOqlSet<T> Sort(Func<MyOqlRow, T, object> Func, bool Descending)
+        {
+            var entity = Entity;
+            var sorted = Descending
+                ? Rows.OrderByDescending(o => Func(o, entity), RowValueComparer.Instance)
+                : Rows.OrderBy(o => Func(o, entity), RowValueComparer.Instance);
+            return Copy(sorted);
+        }
+
+        private MyOqlSet<T> Copy(IEnumerable<MyOqlRow> Rows)
+        {
+            // The new set shares this set's Columns array and row objects; only the Rows list is
+            // new.
+            var ret = new MyOqlSet<T>(Entity) { Columns = Columns };
+            ret.Rows = Rows.ToList();
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// 排序用: null 与 DBNull 最小, 数值按大小, 同类型按其自身比较, 其余按字符串比较
+    /// </summary>
+    [Serializable]
+    internal class RowValueComparer : IComparer<object>
+    {
+        public static readonly RowValueComparer Instance = new RowValueComparer();
+
+        public int Compare(object x, object y)
+        {
+            var xNull = x == null || x is DBNull;
+            var yNull = y == null || y is DBNull;
+            if (xNull || yNull) return xNull == yNull ? 0 : (xNull ? -1 : 1);
+            if (IsNumber(x) && IsNumber(y)) return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            if (x.GetType() == y.GetType() && x is IComparable) return ((IComparable)x).CompareTo(y);
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.Ordinal);
+        }
+
+        private static bool IsNumber(object Value)
+        {
+            var code = Type.GetTypeCode(Value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
